ConvexSet goes wrong when its starting records have no volume. If the first records coincide or share a line, the hull starts from a triangle with no area. If the six bulk extremes are flat, they stay held back while the hull grows, and flat leftovers are never kept for a later call. Hull vertices can go missing without any sign.

Such input should give a correct hull as soon as any record provides volume, in bulk or across successive calls, whatever the order. Records that all share one line should give no faces. Input that already starts well must behave as before.

The weak spot is the start of the hull. The single-point `processPoints` takes whatever comes first: the first record goes into `initialRec`, the second forms `initialEdge`, and the third becomes a `CSFace` plus its flipped copy. None of these steps asks whether the new record adds anything. A second record at the same position gives an edge of zero length, and a third record on the line of the edge gives a triangle of zero area. Such a triangle has no meaningful plane, so every visibility answer that builds on it is worthless.

The file already knows one case of this. When a record sees neither of the two starting faces, it goes into `unprocessedPoints` and waits for volume. That idea is sound, but it only covers the step from plane to volume. The steps from point to line and from line to plane need the same treatment, and I want one rule for all three: a record that adds no dimension yet is held, not used and not lost.

The bulk overload has a second gap. It feeds six axis extremes through the single-point method and then copies `faces` into its work lists. Six extremes can easily share a plane, or even a line, while records further inside do not. In that case some of the extremes sit in `unprocessedPoints` when the work lists are made, and the growth from there on probably never calls the single-point method again, so nobody retries them. Those are extremes, hence very likely true hull vertices.

A concrete input shows the line case. Take the ten records (t, t, t) for t from 0 to 9 plus (5, 3, 4) and (4, 4, 5). The extremes come out as (9, 9, 9), (0, 0, 0), (8, 8, 8), (1, 1, 1), (7, 7, 7) and (2, 2, 2). Under the present lines the third of these closes a triangle with the first two whose area is zero, and that triangle and its flipped copy become the hull that everything else is measured against.

With the new lines (8, 8, 8) and the three extremes after it are refused and held, and the set has an edge but no faces. The search then looks for the remaining record farthest from that edge. The doubled triangle area is 9·√6, about 22.05, for (5, 3, 4), and 9·√2, about 12.73, for (4, 4, 5), so (5, 3, 4) closes the triangle. The other record is 2/√6, about 0.82, off that plane and gives volume. The held records then rejoin the rest for distribution; they all lie on the hull edge from (0, 0, 0) to (9, 9, 9), so four faces over four vertices is the right answer.

The plane case matters across calls. Take ten records at z = 0: the corners (±10, 0, 0) and (0, ±10, 0), the corners (±7, ±7, 0), and two inner ones, (1, 1, 0) and (2, 1, 0). Three extremes make the triangle and the other three are held. The remaining four stay in the local `allPoints`, and nothing in the seeding keeps them once the call ends. At least two of them are corners of the octagon, so a later call with (0, 0, 5) retries only the three held records and builds a hull with corners missing. With the new lines all seven wait in `unprocessedPoints`, and the apex brings every one of them in.

For the shape of the solution I split the single-point method. A private `insertPoint` does what the body does today but answers whether the record could be used, and the public method decides to hold it or to drain the held ones. The bulk seeding needs that same answer without the side effect of draining, because there the held records should go back into the distribution instead of being tested one by one against every face.

The draining also becomes a loop. Today each retry calls `processPoints` again, so the call depth grows with the number of held records. That was harmless while only a few were held, but a flat bulk input can now hold thousands, and that recursion could exhaust the stack. The loop takes records from the front of the list, so the order of retries stays what it is. It runs only once there are more than two faces, and from then on `insertPoint` never refuses a record, so it must end.

I considered replacing the six extremes with a proper search for a starting tetrahedron. That would be tidy, but it would change which triangles and which face order ordinary input produces. The GUI code walks `faces` directly, so I would rather leave healthy input alone. `seedVolume` does nothing when the extremes already give volume, because the single-point method has by then emptied the held list.

When the seeds are flat, `seedVolume` picks the farthest record from what exists so far: from the first record, from the edge, or from the plane of the first face. Taking simply the next usable record would be shorter, but it could start the hull from a sliver whose normals are poor. If even the farthest record is refused, all the others are in the same position, so the whole remainder is held in one step. That keeps the search to a few passes over the list.

For the area test I use coordinates from `ToEVector3D_m()` and the vertices of the candidate face, so I need no knowledge of how `CSEdge` exposes its ends. The limit is relative: the doubled area must exceed 1e-10 times the square of the longest side. An absolute limit would reject small but good triangles and accept thin ones over long distances. Coincidence with the first record is tested exactly, since any real separation gives a usable direction. I assume that building a `CSFace` from a collinear record does not throw; the present lines already do this with whatever third record arrives.

There is one visible consequence. A set whose records all share one line now has no faces, where it used to have two without area. `VoxelizedCamera` reads `getPoints()` and would then get nothing for such input. That is the same state a set has today after only two records, so callers probably cope, but the path code in the GUI should be checked for an assumption that at least one face exists. Flat input that spans a triangle keeps its two faces.

The comments need to follow. The header says the hull is seeded over the first three calls, the text on `unprocessedPoints` speaks only of points that see no face and of one retry per insertion, and the method summary counts calls. All three become false, so each gets rewritten to describe holding and draining.

Tests should pin down the two inputs above: the diagonal one should give four faces in one bulk call, and the octagon followed by its apex should have all eight corners among `getPoints()`. A third should pass a duplicate, then collinear records, then an off-line and an off-plane record through the single-point method, and expect a closed hull with `unprocessedPoints` empty. A fourth should feed ten records on one line and expect no faces and eight held records. An ordinary cloud with volume in its extremes should give the same faces in the same order as today.

@@ -3,8 +3,10 @@
  * and an edge-to-faces map in graph that AddFace and RemoveFace keep in step. Each point added
  * runs the same cycle: find the faces it sees, hand them to a CSBoundary, remove them, then add
  * the fan of new faces that the boundary builds to the point. The single-point processPoints seeds
- * the hull over its first three calls and then grows it one point at a time. The bulk overload
- * seeds with six axis extremes, then repeatedly takes the farthest point assigned to a face. Both
+ * the hull from the first records that span a triangle, holds back those that add no dimension
+ * yet, and then grows it one point at a time. The bulk overload seeds with six axis extremes,
+ * searches the other records for volume when those are flat, then repeatedly takes the farthest
+ * point assigned to a face. Both
  * overloads mutate the same fields, so a set is filled by calls in sequence.
  */
 using Alvetro.Common.MGeometry;
@@ -20,8 +22,9 @@
     {
         public List<CSFace<DataRecord>> faces = new List<CSFace<DataRecord>>();
         /// <summary>
-        /// Points that see no face while the hull is still the flat two-sided starting triangle;
-        /// each later successful insertion retries one of them.
+        /// Points that add no dimension to the start: they coincide with the first record, lie on
+        /// the line of initialEdge, or lie in the plane of the two-sided starting triangle. All of
+        /// them are inserted once the hull has volume.
         /// </summary>
         public List<DataRecord> unprocessedPoints = new List<DataRecord>();
         public DataRecord initialRec;
@@ -138,6 +141,9 @@
             processPoints(minY);
             processPoints(maxZ);
             processPoints(minZ);
+
+            // The six extremes can share one line or plane although other points do not.
+            seedVolume(allPoints);
 
             var unvisitedFaces = new List<CSFace<DataRecord>>(faces);
             var unprocessedFaces = new List<CSFace<DataRecord>>(faces);
@@ -219,29 +225,59 @@
         }
 
         /// <summary>
-        /// The first call only stores the point and the second only forms initialEdge. The third
-        /// builds a triangle plus its flipped copy, so both sides of the flat start have an outward
-        /// face.
+        /// Inserts one point. A point that adds no dimension to the start yet is held back, and as
+        /// soon as the hull has volume every held point is inserted as well.
         /// </summary>
         public void processPoints(DataRecord p)
         {
+            if (!insertPoint(p))
+            {
+                unprocessedPoints.Add(p);
+                return;
+            }
+
+            // Once the hull has volume no point is refused, so this loop always ends.
+            while (hasVolume() && unprocessedPoints.Any())
+            {
+                var up = unprocessedPoints[0];
+                unprocessedPoints.RemoveAt(0);
+                insertPoint(up);
+            }
+        }
+
+        /// <summary>
+        /// The first point is only stored and the next distinct one forms initialEdge. The first
+        /// point off that line builds a triangle plus its flipped copy, so both sides of the flat
+        /// start have an outward face. Returns false, changing nothing, when the point adds no
+        /// dimension to a start without volume; the caller has to hold it.
+        /// </summary>
+        private bool insertPoint(DataRecord p)
+        {
             if (initialRec == null)
             {
                 initialRec = p;
-                return;
+                return true;
             }
             if (initialEdge == null)
             {
+                if (squaredDistance(initialRec, p) == 0)
+                {
+                    return false;
+                }
                 initialEdge = new CSEdge<DataRecord>(initialRec, p, comparer);
-                return;
+                return true;
             }
 
             if (!faces.Any())
             {
                 var face = new CSFace<DataRecord>(initialEdge, p, comparer);
+                if (isDegenerate(face))
+                {
+                    return false;
+                }
                 AddFace(face);
                 AddFace(face.fliped());
-                return;
+                return true;
             }
 
             var visibleFaces = GetVisibleFaces(p);
@@ -250,8 +286,7 @@
             if (!visibleFaces.Any() && faces.Count == 2)
             {
                 // A case when added point is in between initialEdge and there are only two faces defined
-                unprocessedPoints.Add(p);
-                return;
+                return false;
             }
 
             var cs = new CSBoundary<DataRecord>(comparer);
@@ -266,14 +301,61 @@
 
             AddRangeFaces(cs.GetFaces(p));
 
-            // Each successful insertion retries one held point recursively, so held points are
-            // drained one per call.
-            if (unprocessedPoints.Any())
-            {
-                var up = unprocessedPoints.First();
-                unprocessedPoints.Remove(up);
-                processPoints(up);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives volume to a hull that the first seeds left flat, inserting the point farthest from
+        /// what they span so far. Afterwards points holds what is left to distribute over the
+        /// faces, or nothing when all points are flat and therefore held.
+        /// </summary>
+        private void seedVolume(List<DataRecord> points)
+        {
+            while (!hasVolume() && points.Any())
+            {
+                var farthest = points.MaxBy(p => offsetFromSeed(p));
+                points.Remove(farthest);
+                if (!insertPoint(farthest))
+                {
+                    // If the farthest point adds no dimension, none of the others does.
+                    unprocessedPoints.Add(farthest);
+                    unprocessedPoints.AddRange(points);
+                    points.Clear();
+                }
+            }
+
+            if (hasVolume())
+            {
+                points.AddRange(unprocessedPoints);
+                unprocessedPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Grows with the distance of p from the starting point, line or plane, whichever the seeds
+        /// have reached. Only the order of the values is meaningful.
+        /// </summary>
+        private double offsetFromSeed(DataRecord p)
+        {
+            if (faces.Any())
+            {
+                return Math.Abs(faces[0].distanceTo(p));
+            }
+            if (initialEdge == null)
+            {
+                return squaredDistance(initialRec, p);
+            }
+            // The base is the same for every p, so the area orders points by distance to the line.
+            var face = new CSFace<DataRecord>(initialEdge, p, comparer);
+            return doubledArea(face.a, face.b, face.c);
+        }
+
+        /// <summary>
+        /// Two faces are only the two sides of the flat starting triangle.
+        /// </summary>
+        private bool hasVolume()
+        {
+            return faces.Count > 2;
         }
 
         /// <summary>
@@ -365,6 +447,43 @@
             return neighbours;
         }
 
+        /// <summary>
+        /// True when the corners lie on one line, measured relative to the longest side so that the
+        /// size of the triangle does not matter.
+        /// </summary>
+        private static bool isDegenerate(CSFace<DataRecord> face)
+        {
+            var longest = Math.Max(squaredDistance(face.a, face.b),
+                Math.Max(squaredDistance(face.b, face.c), squaredDistance(face.c, face.a)));
+            return doubledArea(face.a, face.b, face.c) <= 1e-10 * longest;
+        }
+
+        private static double squaredDistance(DataRecord a, DataRecord b)
+        {
+            var va = a.ToEVector3D_m();
+            var vb = b.ToEVector3D_m();
+            double dx = vb.x - va.x;
+            double dy = vb.y - va.y;
+            double dz = vb.z - va.z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Length of the cross product of the sides ab and ac.
+        /// </summary>
+        private static double doubledArea(DataRecord a, DataRecord b, DataRecord c)
+        {
+            var va = a.ToEVector3D_m();
+            var vb = b.ToEVector3D_m();
+            var vc = c.ToEVector3D_m();
+            double ux = vb.x - va.x, uy = vb.y - va.y, uz = vb.z - va.z;
+            double wx = vc.x - va.x, wy = vc.y - va.y, wz = vc.z - va.z;
+            var nx = uy * wz - uz * wy;
+            var ny = uz * wx - ux * wz;
+            var nz = ux * wy - uy * wx;
+            return Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        }
+
         internal List<EPlane> GetEPlanes()
         {
             var planes = new List<EPlane>();
